When a caller passes call info to the quick search, the timestamps say too little to explain a poor result. The closing entry gives only the table's row total and the cap, with an unclosed bracket, so nobody can tell whether rows were the wrong type, duplicates or cut off by the cap. If the data source category is unsupported, the second table is absent or a row cannot be read, nothing about the cause is recorded. The call info should explain each of these outcomes. Results, their order and the exceptions raised must stay as they are.

The only diagnostic channel in Go is the optional callinfo argument, and today it receives two entries: the SQL text just before the call, and a closing line with the table's row count and the cap. Everything between those two points is silent. That would be fine if nothing interesting happened there, but the loop drops rows for two different reasons and may stop early, and there are several places where the method can throw.

The closing entry is the weakest part. Its number is dt.Rows.Count, which is how many rows the procedure returned, not how many the caller gets. With a cap of 2 and five rows, where the first is a Component with id 10, the second is of an unwanted type, the third repeats id 10, and the fourth and fifth are Components with ids 12 and 13, the present text is "5 found (capped at 2." The caller receives two items, and the entry explains neither the difference nor where reading stopped.

With the new lines the same input gives "5 found (capped at 2). 4 read, 1 of other types, 1 duplicate(s), 2 kept, cap reached." The fifth row is never looked at, and the gap between found and read shows that. The opening words stay as they are apart from the closing bracket, so anyone used to scanning for the found count still meets it in the same place. The counts also check themselves: rows read must equal other types plus duplicates plus kept.

To get those numbers I count inside the existing loop, in else branches on the two conditions that already decide a row's fate. I could compute them afterwards with separate queries over the table, but that would mean repeating the type test in a second place, and the two copies could drift apart. Counting where the decision is made cannot disagree with the decision. The cost is a few integer increments, which are harmless when no callinfo is given.

The cap needs a flag of its own instead of a comparison after the loop. It is tempting to write resultCount >= maxResultCount in the summary, but with a cap of 0 and no matching rows that is 0 >= 0, which is true although nothing was cut short. Setting the flag right beside the break records what actually happened. With a cap of 0 and one match the loop still adds that match and then breaks, so the summary reports 1 kept and the cap reached, which looks odd but is the truth about current behaviour.

There is one subtle case: the cap may be met on the very last row. The flag is then set although no row was left unread. I do not want a third wording for that, because the entry already settles it: if found and read are equal, the cap cost the caller nothing. If read is smaller, the remaining rows were never examined, and I make no claim about whether they would have matched.

The next gap is the result set itself. The rows come from ds.Tables[1], so a procedure that returns a single table makes that index throw, and the last thing callinfo holds is the SQL text. That looks exactly like a failure inside ExDs. I therefore stamp the table count and the rows per table straight after ExDs returns and before the index is used. With one table of seven rows the entry reads "1 table(s) returned, [0] 7 rows", and the IndexOutOfRangeException then follows as it does now. As a side benefit, this entry separates time spent in the database from time spent going through rows.

The describing code has to be at least as tolerant as the code it describes. If ExDs ever hands back null, the present code fails with a NullReferenceException on ds.Tables, and the same exception should still come from the same statement. So the table description answers null with a short sentence and does not dereference it. Whether ExDs can return null at all I would still have to check, but the guard is one line and keeps the diagnostics from becoming a new point of failure.

Reading a row is the third silent spot. GetResult casts straight from the row, for instance (int)dr["id"], so a DBNull in id raises InvalidCastException with no hint of which row or column was involved. I wrap just that call, record the row's position, the exception's type name and the type found in each column, and rethrow with a bare throw so that both the exception and its stack trace survive. For a DBNull id in the third of 40 rows, the entry starts "Row 3 of 40 could not be read (InvalidCastException): id=DBNull, idType=Int32".

I record column types and not values on purpose. A failed cast is about the type, so Int64 where Int32 is expected, DBNull, or a column that is missing altogether covers the likely causes, and the entry stays short whatever a description contains. Skipping the bad row and carrying on would be another option, but it would change what callers receive and hide a broken procedure, so it does not belong here.

The unsupported category branch also throws before anything is stamped, so callinfo gets nothing at all from this method. One entry naming the category found is enough. I leave the exception message alone, since somebody may compare or display it. The header comment says that callinfo receives the SQL text and the row count, which stops being the whole story, so it has to be brought up to date as well.

All of this hangs on callinfo being supplied. The traffic router calls Go with three arguments, so for that route no entry is written and the list it gets is the same as before; passing call info there is a separate decision. A test should pin the five-row example with its exact summary, a cap of 0 with no matches, a single-table result, and a DBNull id, checking in the last two that the original exception type still reaches the caller. It should also run the same rows without callinfo and compare the returned lists.

@@ -4,7 +4,8 @@
  * sorted by D. Go picks the procedure call from the connection's data source category, and
  * GetResult maps each row. Go keeps only rows whose B is Component or
  * ProcessPlant_ProductionObject, or whose C is the ProcessPlant portal subtype. An optional
- * TrafficRouterCallInfo receives timestamps for the SQL text and the row count.
+ * TrafficRouterCallInfo receives timestamps for the SQL text, the returned tables and a summary of
+ * what became of the rows. It also gets one when the category is unsupported or a row is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             else
             {
                 // Any category other than v13 or v14 throws before any SQL is sent.
+                if (callinfo != null) { callinfo.AddTimestamp($"Unsupported data source category: {dbDAD.DataSourceCategory}"); }
                 throw new Exception("Unsupported DAD version");
             }
 
@@ -49,7 +51,16 @@
 
             DataSet ds = dbDAD.ExDs(sql, 30, true);
 
+            // Stamped before the second table is used, so the entry exists even if the index below throws.
+            if (callinfo != null) { callinfo.AddTimestamp(DescribeTables(ds)); }
+
             int resultCount = 0;
+            // These four only feed the entries given to callinfo.
+            int rowsRead = 0;
+            int otherTypeCount = 0;
+            int duplicateCount = 0;
+            bool capReached = false;
+
             // Results are read only from the second table. If the procedure returns fewer than two
             // tables, this index throws.
             DataTable dt = ds.Tables[1];
@@ -57,7 +68,19 @@
             List<XObj> filteredResults = new List<XObj>();
             foreach (DataRow dr in dt.Rows)
             {
-                var tempItem = GetResult(dt, dr);
+                rowsRead++;
+                XObj tempItem;
+                try
+                {
+                    tempItem = GetResult(dt, dr);
+                }
+                catch (Exception ex)
+                {
+                    // Only notes which row failed. The exception still goes to the caller.
+                    if (callinfo != null) { callinfo.AddTimestamp($"Row {rowsRead} of {dt.Rows.Count} could not be read ({ex.GetType().Name}): {DescribeColumns(dt, dr)}"); }
+                    throw;
+                }
+
                 if (tempItem.B == (int)ObjectTypes.Component || tempItem.B == (int)ObjectTypes.ProcessPlant_ProductionObject
                     || tempItem.C == (int)objectSubTypes_Portal.ProcessPlant)
                 {
@@ -71,17 +94,58 @@
                         resultCount++;
                         // The cap is applied in row order, before sorting. With a cap of 0, the
                         // first match is added and then the loop breaks, so one item comes back.
-                        if (resultCount >= maxResultCount) { break; }
+                        if (resultCount >= maxResultCount)
+                        {
+                            capReached = true;
+                            break;
+                        }
                     }
+                    else
+                    {
+                        // An earlier row already has this id.
+                        duplicateCount++;
+                    }
+                }
+                else
+                {
+                    otherTypeCount++;
                 }
             }
 
-            // Reports the number of rows in the table, not the number kept after filtering.
-            if (callinfo != null) { callinfo.AddTimestamp($"{dt.Rows.Count} found (capped at {maxResultCount}."); }
+            // "found" is the number of rows in the table. "read" is lower when the cap ended the loop
+            // early, and always equals other types + duplicates + kept.
+            if (callinfo != null)
+            {
+                string capText = capReached ? "cap reached" : "cap not reached";
+                callinfo.AddTimestamp($"{dt.Rows.Count} found (capped at {maxResultCount}). {rowsRead} read, "
+                    + $"{otherTypeCount} of other types, {duplicateCount} duplicate(s), {resultCount} kept, {capText}.");
+            }
 
             return filteredResults.OrderBy(x => x.D).ToList();
         }
 
+
+        // The columns that GetResult reads, in the order it reads them.
+        private static readonly string[] resultColumns = { "id", "idType", "idSubType", "Description", "idLayer", "SearchType", "Location", "Type", "Layer" };
+
+        // Gives the number of returned tables and the row count of each.
+        private static string DescribeTables(DataSet ds)
+        {
+            if (ds == null) { return "No data set returned"; }
+
+            string text = $"{ds.Tables.Count} table(s) returned";
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                text += $", [{i}] {ds.Tables[i].Rows.Count} rows";
+            }
+            return text;
+        }
+
+        // Gives the type found in each column of a row, or "missing". Values are left out.
+        private static string DescribeColumns(DataTable dt, DataRow dr)
+        {
+            return string.Join(", ", resultColumns.Select(x => x + "=" + (dt.Columns.Contains(x) ? dr[x].GetType().Name : "missing")));
+        }
 
         private static XObj GetResult(DataTable dt, DataRow dr)
         {
